When a module has room for more filters than "No. Filters" asks for, the groups past that number keep whatever coefficients they already hold. Lowering the count therefore leaves old filters sitting in the module. Groups beyond the requested count should let the signal through unchanged in both stages, so that only the requested filters shape the result. Requested groups must keep their present results.

On the path that works with several filters, numFilters comes from "No. Filters", and each requested group gets its own moduleFilt, selected by the prefix "Data" plus its index, and is handed to ComputeOutput. After the last requested group, nothing further happens on this path. A module parameter belonging to a higher index is never selected, so its value is whatever was there before. The existing comment says as much for the extreme case: a count of zero or less skips the loop and only Data Array Length and Sample Frequency are updated.

Take a module with groups Data0 to Data3 and a count of 2, where Data3B0Num holds -0.5 and Data3A1Num holds 1.8 from an earlier run with a count of 4. Today both values survive. With the new loop, Data3B0Num becomes 1 and Data3A1Num becomes 0, and Data2 is treated the same way. With a count of 0, all four groups become pass-through, where today all four keep their old numbers. That makes the comment above numFilters false, so it has to change too.

A pass-through stage is B0 at 1 with B1, B2, A1 and A2 at 0, and I write it for the Num and Den names alike. Zeroing everything would be simpler, but a stage whose B0 is 0 silences the signal instead of leaving it alone. I could also switch the stage flags off and send the extra groups through ComputeOutput, but those flags are probably fields that outlive the call, and a later run that omits them could then inherit the off state. Writing the values directly leaves no such trace.

The extra loop starts at numFilters, or at 0 when the count is negative, and stops at the first index for which the module has no parameters. If the count is already as large as the module or larger, it stops at once and writes nothing. It reuses the existing prefix rule, so with "Data1" the name Data12B0Num is still not mistaken for part of group 1. Names that are not coefficients are left as they are, and so are parameters that are not numeric. A module whose indices have a gap is only covered up to that gap, which I accept because the requested groups are numbered consecutively as well. It still has to be checked that no module relies on other code filling its higher groups, since those values would now be replaced.

A test should use a module with four groups holding nonzero coefficients and a count of 2, then check that groups 2 and 3 are pass-through in both stages while 0 and 1 match their present results. Further cases are a count of 0, a negative count, a count equal to the number of groups, and a module with more than ten groups to exercise the prefix rule.

@@ -127,7 +127,8 @@
                 {
                     // "No. Filters" is required on this path: First throws if it is absent.
                     // Convert.ToInt32 rounds half to even, so 2.5 gives 2. A value of zero or less
-                    // skips the loop, leaving only Data Array Length and Sample Frequency updated.
+                    // skips the loop, so every "Data{i}" group of the module ends up as a unity
+                    // pass-through. Data Array Length and Sample Frequency are still updated.
                     int numFilters = Convert.ToInt32((abstractedParameters.First(x => x.Name == "No. Filters") as NumericParameter).Value);
 
                     // Read before the Sample Frequency conversion because that formula uses
@@ -193,6 +194,29 @@
                         // The group's input parameters are passed along so LOW_PASS types can copy
                         // their coefficients straight from them.
                         ComputeOutput(abstractedFilt, moduleFilt);
+                    }
+
+                    // Groups past "No. Filters" would otherwise keep the coefficients of an earlier
+                    // run. Both of their stages are set to a unity pass-through (B0 = 1, all others
+                    // 0). The loop ends at the first index the module has no parameters for.
+                    for (int i = Math.Max(numFilters, 0); ; i++)
+                    {
+                        command = "Data" + i.ToString(CultureInfo.CurrentCulture);
+                        moduleFilt = moduleParameters.Where(x => x.Name.StartsWith(command, StringComparison.CurrentCultureIgnoreCase) && (x.Name.Length == command.Length || !char.IsDigit(x.Name[command.Length]))).ToList();
+                        if (!moduleFilt.Any())
+                        {
+                            break;
+                        }
+
+                        foreach (NumericParameter current in moduleFilt.OfType<NumericParameter>())
+                        {
+                            if (current.Name.Contains("B0Num") || current.Name.Contains("B0Den"))
+                                current.Value = 1;
+                            else if (current.Name.Contains("A1Num") || current.Name.Contains("A2Num") || current.Name.Contains("B1Num") || current.Name.Contains("B2Num"))
+                                current.Value = 0;
+                            else if (current.Name.Contains("A1Den") || current.Name.Contains("A2Den") || current.Name.Contains("B1Den") || current.Name.Contains("B2Den"))
+                                current.Value = 0;
+                        }
                     }
                 }
                 else
